A boolean process variable can only be specified from another variable whose value is already a boolean. If the source holds text such as "True" or "no", the request is refused, although the meaning is plain. Let true/false and yes/no wording be accepted, ignoring case and surrounding spaces, so flags can be filled from text variables. Any other text or value type must still be refused.

TrySpecifyFrom takes the source's value with `processVariable.GetValue() as bool?`. That cast gives a result only when the value is a boxed boolean. Everything else becomes null, and the check that follows returns false when the value is null and the source is not empty. A source holding the text "True" is therefore treated exactly like one holding a pressure: both collapse to null and both are refused. The gap is in how the value is read, not in the refusal check, which is sound and can stay as it is.

I want the reading step to understand text as well. The flags built on this class are things like Toxic, Corrosive, IsFlashing and TubeToShell, which are natural yes/no answers, so accepting only the words true and false would leave out wording a person is likely to use. That is why `bool.TryParse` alone is not enough. I trim the text, upper-case it with the invariant culture and match four words. The invariant form matters because a culture-dependent one could change how the letter i is treated, and the result should not hang on the machine's settings. The four words are English only, a limit I accept here.

I considered reading 0 and 1 as booleans too, and decided against it. Numeric process variables probably carry quantities, and a quantity that happens to equal 1 is not an answer to a yes/no question. Refusing numbers keeps a mistaken source from silently setting a flag. For the same reason the texts "1" and "0" stay refused.

Take a non-empty source whose value is " yes ". Today the cast yields null, so the method returns false. With the new reading it yields true, and the refusal check no longer applies. A non-empty source with "maybe" yields null both before and after, and is refused both times. A boxed false still comes through the same cast and gives false. An empty source with a null value still gives null and passes the check, so it specifies null as the comment there says. Blank text also reads as null, which leaves the decision to IsEmpty, just as now. The comment and the returns description both speak only of booleans, so they need to mention the wording.

The one thing a caller can notice is that some text sources that used to give false now succeed. Any code that relies on text being turned down would have to be checked, though I think that is unlikely. Tests should pin down each of the four words in mixed case and with padding, unknown text and a number both being refused on a non-empty source, a boolean source in both states, and an empty source still resulting in null.

@@ -41,12 +41,15 @@
         /// Set the value using <see cref="IProcessVariable"/>  
         /// </summary>
         /// <param name="processVariable">Another supported <see cref="Type"/></param>
-        /// <returns>True if the <see cref="IProcessVariable"/> type successfully converts to <see cref="Boolean"/></returns>
+        /// <returns>
+        /// True if the <see cref="IProcessVariable"/> value is a <see cref="Boolean"/>, is text reading
+        /// true, false, yes or no, or is missing because the source is empty
+        /// </returns>
         public override bool TrySpecifyFrom(IProcessVariable processVariable)
         {
-            // A null value from an empty source still specifies null; a non-empty source with a
-            // non-bool value is refused.
-            var val = processVariable.GetValue() as bool?;
+            // A null value from an empty source still specifies null; a non-empty source whose
+            // value is neither a bool nor true/false or yes/no wording is refused.
+            var val = ReadAsBool(processVariable.GetValue());
             if (!val.HasValue && !processVariable.IsEmpty)
             {
                 return false;
@@ -67,5 +70,32 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Reads a boolean from a source value, accepting true/false and yes/no wording in any case.
+        /// </summary>
+        /// <param name="sourceValue">The value of the source process variable</param>
+        /// <returns>The boolean, or null if the value does not stand for one</returns>
+        private static bool? ReadAsBool(object sourceValue)
+        {
+            var text = sourceValue as string;
+            if (text == null)
+            {
+                // Numbers are deliberately not interpreted: a quantity of 1 is not a "yes".
+                return sourceValue as bool?;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                    return true;
+                case "FALSE":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
